QR codes printed light on dark (white modules on a black or dark background) are common on posters, slides and dark-themed screenshots, but the reader never finds them: such an image comes back as "no code". The generator can only make the usual black-on-white code, so this kind cannot be produced or round-trip tested either. Reading should find light-on-dark codes as well as ordinary ones, including in the same image, without listing a code twice. Generation should be able to produce a light-on-dark QR code at the same exact size, as an opt-in.

Today `DecodeFromBitmap` builds a BGRA32 `RGBLuminanceSource` from the bitmap and makes one `reader.DecodeMultiple(luminance)` call with `TryHarder` and `AutoRotate`. It then copies every non-null result into the list. ZXing's QR detector looks for finder patterns as dark-light-dark runs in a fixed ratio over a binarized image. A code whose modules are light and whose background is dark produces the opposite runs, so the detector finds nothing. `results` comes back null and the method returns the empty list. The rotation and try-harder options do not help, because the problem is the polarity, not the orientation or the search effort.

The fix that fits the code is a second pass over the same pixels with the luminance inverted. ZXing exposes `invert()` on every `LuminanceSource`, and it wraps the source without copying or converting the bitmap again. So the BGRA conversion done at the top of the method is reused as is. I considered inverting the SKBitmap itself with SkiaSharp, but that would allocate and walk a second full-size bitmap for something the luminance layer already does lazily. Newer ZXing.Net versions have a decoding option for trying inverted images. It only applies when the first attempt fails, though, and it is not something this file relies on yet. An image can hold one ordinary code and one inverted code, and a failure-only retry would never report the second. So I always run both passes.

Running two passes raises duplicates. A symmetric-looking code, or a scan where the binarizer happens to accept the inverted view too, could be reported by both. To keep today's output unchanged for ordinary images, the first pass adds its results exactly as before, in the same order, duplicates included. Only the inverted pass skips a result whose text and format already sit in the list. The copying loop therefore moves into a small private helper taking the ZXing result array, the target list and a flag saying whether already-known entries are skipped. Both passes call it, which keeps the null handling and the `r?.Text == null` guard in one place. Dedup uses `List.Exists` comparing `Text` and the format string, so no LINQ import is needed.

Failure handling changes subtly, and I want the doc comment to say so. `found` is declared before the `try`. If the inverted pass throws, the catch swallows it and the method still returns whatever the first pass already put in the list. That is better than losing a good result because of the extra work. The summary therefore no longer says that any failure gives an empty list. It says an unreadable image gives an empty list and a failure in the second pass keeps what the first one found. The Portuguese class summary is updated to say that both polarities are read and written.

On the generation side, `GenerateQrBitmap` gets an optional `lightOnDark` parameter that defaults to false. When it is set, the BGRA bytes from `BarcodeWriterPixelData` are inverted in place before `Marshal.Copy`: the blue, green and red bytes of each pixel become 255 minus themselves, and the alpha byte is left alone so the bitmap stays opaque. Doing this on the raw byte array, before the bitmap exists, means the later resize step needs no change. Scaling a white-on-black grid gives the same kind of grey edges as scaling the normal one. The margin also turns dark, which is correct: an inverted code needs a dark quiet zone matching its background. `SaveQrPng` gets the same optional parameter and passes it through.

Callers keep compiling and behaving as they do now. The image converter and the PDF page code call `DecodeFromBitmap(bmp)` with no other arguments. The QR window calls `GenerateQrBitmap(text, size: 300)` and `SaveQrPng(text, outPath, size: 1024)`. The new parameters sit at the end with defaults, so these calls bind unchanged and still produce black-on-white codes. Named `size:` arguments are unaffected. `DecodedCode` is unchanged.

An example with a white-on-black QR code holding "hello": today the one `DecodeMultiple` call returns null and the method returns an empty list. With the change, the first pass still returns null and adds nothing. The inverted pass then sees an ordinary dark-on-light code and returns one result, so the list holds a single entry with Text "hello" and Format "QR_CODE". For an ordinary black-on-white code written by `SaveQrPng(text, path, size: 300)`, the first pass returns the code as today. The inverted pass either finds nothing, because the quiet zone is now dark and the finder patterns are reversed, or it finds the same text and format, which the skip rule drops. Either way the existing single-result assertion still holds.

Edge cases: a blank or random image gives no result in either pass, so the empty-list expectation stays. A bitmap of another colour type, such as the grayscale case the tests use, is still converted to BGRA once, and both passes read that converted copy. The second pass roughly doubles decode time on images with no codes, since `TryHarder` runs twice. For interactive decoding of single images and per-page scans that cost seems acceptable next to missing codes entirely.

Tests should pin down several things. A code saved with `lightOnDark: true` decodes back to its exact text through `DecodeFromBitmap`. A composite bitmap with one normal and one inverted code yields both texts. The ordinary round trip still gives exactly one result, which checks the dedup rule. A generated light-on-dark bitmap is exactly size×size and has a dark corner pixel.

@@ -17,13 +17,16 @@
 }
 
 /// <summary>
-/// QR Code: leitura (todas as variantes que o ZXing reconhece) e geração, sobre pixels crus do
+/// QR Code: leitura (todas as variantes que o ZXing reconhece, escuro sobre claro e claro sobre
+/// escuro) e geração nas duas polaridades, sobre pixels crus do
 /// SkiaSharp, sem System.Drawing.
 /// </summary>
 public static class QrCodeHelper
 {
     /// <summary>
-    /// Finds every code in the image, whatever its colour type. A failure gives an empty list.
+    /// Finds every code in the image, whatever its colour type, dark-on-light and light-on-dark alike.
+    /// An unreadable image gives an empty list; a failure in the light-on-dark pass keeps what the
+    /// dark-on-light pass found.
     /// </summary>
     public static List<DecodedCode> DecodeFromBitmap(SKBitmap bmp)
     {
@@ -41,13 +44,12 @@
                 AutoRotate = true,
                 Options = new DecodingOptions { TryHarder = true, CharacterSet = "UTF-8" }
             };
-            var results = reader.DecodeMultiple(luminance);
-            if (results == null) return found;
-            foreach (var r in results)
-            {
-                if (r?.Text == null) continue;
-                found.Add(new DecodedCode { Text = r.Text, Format = r.BarcodeFormat.ToString() });
-            }
+            // Dark-on-light first, the usual case; its results are kept as ZXing gives them.
+            AddResults(reader.DecodeMultiple(luminance), found, skipKnown: false);
+
+            // Then light-on-dark: the same pixels with the luminance inverted. A code the first pass
+            // already found is not listed again.
+            AddResults(reader.DecodeMultiple(luminance.invert()), found, skipKnown: true);
         }
         catch
         {
@@ -57,9 +59,26 @@
     }
 
     /// <summary>
-    /// A QR Code of the UTF-8 text, exactly size×size pixels, black on white.
+    /// Appends the ZXing results to found. With skipKnown, a result whose text and format are
+    /// already in the list is left out.
     /// </summary>
-    public static SKBitmap GenerateQrBitmap(string text, int size)
+    private static void AddResults(Result[]? results, List<DecodedCode> found, bool skipKnown)
+    {
+        if (results == null) return;
+        foreach (var r in results)
+        {
+            if (r?.Text == null) continue;
+            var format = r.BarcodeFormat.ToString();
+            if (skipKnown && found.Exists(c => c.Text == r.Text && c.Format == format)) continue;
+            found.Add(new DecodedCode { Text = r.Text, Format = format });
+        }
+    }
+
+    /// <summary>
+    /// A QR Code of the UTF-8 text, exactly size×size pixels, black on white, or white on black
+    /// (margin included) when lightOnDark is set.
+    /// </summary>
+    public static SKBitmap GenerateQrBitmap(string text, int size, bool lightOnDark = false)
     {
         var writer = new BarcodeWriterPixelData
         {
@@ -73,6 +92,17 @@
             }
         };
         var pixelData = writer.Write(text);
+        if (lightOnDark)
+        {
+            // Swaps black and white in the BGRA bytes; the alpha byte of each pixel stays as written.
+            var px = pixelData.Pixels;
+            for (var i = 0; i + 3 < px.Length; i += 4)
+            {
+                px[i] = (byte)(255 - px[i]);
+                px[i + 1] = (byte)(255 - px[i + 1]);
+                px[i + 2] = (byte)(255 - px[i + 2]);
+            }
+        }
 
         var bitmap = new SKBitmap(new SKImageInfo(pixelData.Width, pixelData.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
         System.Runtime.InteropServices.Marshal.Copy(pixelData.Pixels, 0, bitmap.GetPixels(), pixelData.Pixels.Length);
@@ -83,9 +113,9 @@
             return bitmap.Resize(new SKImageInfo(size, size, SKColorType.Bgra8888, SKAlphaType.Premul), SKSamplingOptions.Default);
     }
 
-    public static void SaveQrPng(string text, string outputPath, int size)
+    public static void SaveQrPng(string text, string outputPath, int size, bool lightOnDark = false)
     {
-        using var bitmap = GenerateQrBitmap(text, size);
+        using var bitmap = GenerateQrBitmap(text, size, lightOnDark);
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         using var fs = File.Create(outputPath);
         data.SaveTo(fs);
